The device tests only check dialogs that are confirmed. Nothing checks what happens when the user cancels the host dialog, either when adding a device or when editing one. A cancel that still applied the typed values would add a stray host, rename a device, or drop its connections, and no test would catch it. The insert test also never checks that clearing the plan and discovery become available once a device exists, though the delete test checks the opposite. These cases should be covered so that cancelling provably leaves the plan untouched.

The suite drives the real dialogs through Beantworte. Every path that opens get_host_info ends with button1, except two. One is the final Abbrechen in the retry loop of HostEinfuegenPrueftNameAdresseUndMaske. The other is the closing step of TypAendern, which only checks the title and the extra field, not that nothing changed. So no test runs the plain case where a user opens "insert host", types a valid entry and then backs out. No test runs the case where a user opens the properties of a connected device, types a new name and address, and cancels either.

The edit case matters most. BearbeitenBenenntVerbindungenUmUndLoestSieBeiNeuerAdresse shows that applying a new name rewrites the links of other devices. It also shows that applying a new address clears links both ways: pc2's link to pc1 and pc1's own link to r1. Those are exactly the side effects a wrong cancel path would cause. If button2 still copied the fields into the host, or if the rename logic ran before the dialog result was checked, pc2.ip_connected_to would change from "pc1" and pc1.ip_connected_to would change from "r1". No current assertion would notice.

I add two new facts and leave the existing ones alone. HostEinfuegenAbbrechen starts from Hauptfenster. It fills get_host_info with the same valid values that HostEinfuegen uses ("pc1", "192.168.1.10", "255.255.255.0") and then presses button2. Valid values are the point here. With empty or invalid fields, a missing host could also come from the validation rejecting the entry, and then the test would not show that cancel discards input. After the click I assert four things. Meldungen is empty, so no validation message appeared. getHostList is empty. panel1 holds no UserControl_host. The displaybox does not contain "NA: 192.168.1.0". Today a confirmed insert with these values gives a display containing "NA: 192.168.1.0\n" and one host. A cancelled one must give neither.

I considered reusing the existing Abbrechen<get_host_info>() helper for this test, since it presses button2 on its own. But it leaves the fields at their defaults, which does not prove that typed values are discarded. So the new test spells out the dialog action inline, in the same shape as HostDaten with button2 in place of button1. I do not want a new helper for a single use.

BearbeitenAbbrechenLaesstNameUndVerbindungen uses the same three-device plan as the edit test: r1 with a second interface 10.0.1.1, pc1 at 10.0.1.5 linked to r1, and pc2 linked to pc1. In the dialog it types "pc9" and "10.0.2.5". Applied, that pair would give pc2 an empty link and pc1 an empty link, as the existing test shows. Cancelled, I expect Geraet(f, "pc1") to still return the same pc1 instance, pc2.ip_connected_to to stay "pc1", and pc1.ip_connected_to to stay "r1". I also check that the displaybox does not show "NA: 10.0.2.0". I deliberately do not assert what the displaybox does contain after the cancel. The plan builder may leave it with some other device's text, and I do not want the test to depend on that. Asserting that the new address never appears is enough to catch a cancel that leaks through.

I also choose not to assert that the dialog opens pre-filled with pc1's current values. That is probably true, but I have not confirmed it, and this test only needs to show that cancelling discards what was typed. Likewise, I do not check Meldungen in the edit test. Whether editing can show a message is not something these tests have pinned down so far.

The second gap is in HostEinfuegen. LoeschenEntferntGeraetUndVerbindungen shows that removing the last device disables netzplanLöschenToolStripMenuItem and discoverHostsButton. The insert test never shows the reverse. A host added through the dialog should leave both controls enabled, otherwise the user could not clear or scan a plan they just started. I add two Assert.True checks on those same fields, next to the existing NA/BC checks. I assert only the state after the insert, not the state of a fresh window before it. The delete test only shows the disabled state after deletion, and the fresh state may be set elsewhere.

Two comments become incomplete. The Abbrechen summary says the retry loop ends this way. It stays true, but I extend it to note that the tests that cancel a filled dialog spell out their button2 step inline, so their typed values count. The file header lists what the tests check after each click. I add a sentence saying that a cancelled dialog is checked the same way and must leave the plan as it was. Without it, the header would not mention the new tests.

Both new tests end with f.Close(), like every other test, and use only Hauptfenster, Plan, Geraet, Beantworte, Dialog, Feld, Klick and Meldungen, which the file already uses the same way. The one new call is Controls.OfType<UserControl_host>(), which comes from System.Linq, already imported. No existing assertion is loosened. The existing tests keep their order and answers.

@@ -3,7 +3,8 @@
  * devices: adding, checking input, editing, changing type, connecting, deleting and starting an
  * external program. Each test builds a window with Hauptfenster or Plan. It then wraps the one
  * click that opens dialogs in Beantworte, which holds the answers in the order the dialogs appear.
- * Only after that does it check the host list, the canvas panel1 and the displaybox text. Every
+ * Only after that does it check the host list, the canvas panel1 and the displaybox text. A
+ * cancelled dialog is checked the same way and must leave the plan exactly as it was. Every
  * test closes its form at the end.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Closes a dialog of type T with button2, which applies nothing. The retry loop in
-        /// HostEinfuegenPrueftNameAdresseUndMaske ends this way without adding a host.
+        /// HostEinfuegenPrueftNameAdresseUndMaske ends this way without adding a host. The tests
+        /// that cancel a filled dialog press button2 inline instead, so their typed values count.
         /// </summary>
         static Schritt Abbrechen<T>() where T : Form
         {
@@ -57,6 +59,9 @@
             string text = Feld<RichTextBox>(f, "displaybox").Text;
             Assert.Contains("NA: 192.168.1.0\n", text);
             Assert.Contains("BC: 192.168.1.255\n", text);
+            // With a device on the plan, clearing the plan and discovery are both available.
+            Assert.True(Feld<ToolStripMenuItem>(f, "netzplanLöschenToolStripMenuItem").Enabled);
+            Assert.True(Feld<ToolStripButton>(f, "discoverHostsButton").Enabled);
             f.Close();
         }
 
@@ -80,6 +85,29 @@
         }
 
         [Fact]
+        public void HostEinfuegenAbbrechen()
+        {
+            Form1 f = Hauptfenster();
+            // Valid entries are typed in, so only button2 can be the reason that nothing is added
+            // and no message appears.
+            using (Beantworte(Dialog<get_host_info>(d =>
+            {
+                Feld<TextBox>(d, "inputfeld_name").Text = "pc1";
+                Feld<TextBox>(d, "inputfeld_ipadresse").Text = "192.168.1.10";
+                Feld<TextBox>(d, "inputfeld_subnet").Text = "255.255.255.0";
+                Feld<Button>(d, "button2").PerformClick();
+            })))
+            {
+                Klick(f, "insertHost_Click");
+            }
+            Assert.Empty(Meldungen);
+            Assert.Empty(f.getHostList());
+            Assert.Empty(Feld<Panel>(f, "panel1").Controls.OfType<UserControl_host>());
+            Assert.DoesNotContain("NA: 192.168.1.0", Feld<RichTextBox>(f, "displaybox").Text);
+            f.Close();
+        }
+
+        [Fact]
         public void BearbeitenBenenntVerbindungenUmUndLoestSieBeiNeuerAdresse()
         {
             // pc1 is linked to the router's second interface
@@ -104,6 +132,33 @@
             Assert.Equal("", pc1.ip_connected_to);
             Assert.Contains("NA: 10.0.2.0\n", Feld<RichTextBox>(f, "displaybox").Text);
             Assert.DoesNotContain("CONN: r1", Feld<RichTextBox>(f, "displaybox").Text);
+            f.Close();
+        }
+
+        [Fact]
+        public void BearbeitenAbbrechenLaesstNameUndVerbindungen()
+        {
+            // pc1 is linked to the router's second interface, pc2 is linked to pc1
+            Form1 f = Plan(Geraet("r1", 2, "10.0.0.1", "255.255.255.0", "", 0, 0, "10.0.1.1", "255.255.255.0"),
+                Geraet("pc1", 1, "10.0.1.5", "255.255.255.0", "r1"),
+                Geraet("pc2", 1, "10.0.1.6", "255.255.255.0", "pc1"));
+            UserControl_host pc1 = Geraet(f, "pc1");
+            // A new name and a new address would each change links if applied; button2 must
+            // discard both.
+            using (Beantworte(Dialog<get_host_info>(d =>
+            {
+                Feld<TextBox>(d, "inputfeld_name").Text = "pc9";
+                Feld<TextBox>(d, "inputfeld_ipadresse").Text = "10.0.2.5";
+                Feld<TextBox>(d, "inputfeld_subnet").Text = "255.255.255.0";
+                Feld<Button>(d, "button2").PerformClick();
+            })))
+            {
+                Klick(pc1, "host_eigenschaften_Click");
+            }
+            Assert.Same(pc1, Geraet(f, "pc1"));
+            Assert.Equal("pc1", Geraet(f, "pc2").ip_connected_to);
+            Assert.Equal("r1", pc1.ip_connected_to);
+            Assert.DoesNotContain("NA: 10.0.2.0", Feld<RichTextBox>(f, "displaybox").Text);
             f.Close();
         }
 
